Tapping any row in the subsidiary fixed deposit list opens the same detail screen, and nothing tells that screen which deposit was chosen. The tap handler ignores the row, so the detail screen has no means of showing the right account once the list holds different ones. Opening a deposit from this list should hand the tapped row's account number, currency, effective date, maturity date, account type and balance to the detail screen, under stable names that it can read them by. Making the detail screen display them is separate work. The list itself should look and behave as it does now.

The list is filled from accountFixedDepositGroupDtos, but the ItemClick handler is an anonymous delegate without parameters. It therefore drops both the sender and the event arguments, including the position of the tapped row. All it does is call StartActivity with typeof(SubsidaryFixedDepositGroupDetails), which starts the screen with an intent that carries no extras. The comment above the handler says the same thing: every row opens the same screen and no account data is passed. The information exists at the moment of the tap and is simply thrown away, so the detail screen cannot find out what the user picked, however it is written.

The smallest sound fix is to accept the event arguments, use Position to pick the entry from the list that backs the adapter, and start the detail screen with an intent carrying that entry's values. The list is a local in OnCreate, and the delegate can capture it, so I need no new field. I prefer reading from this list to asking the adapter for an item, because I would have to check what AccountFixedDepositGroupAdapter returns from its item lookup, whereas the list is typed and is the very object given to the adapter. The position matches the list index as long as the adapter shows entries one to one and in order, which it probably does but is worth confirming.

I considered sending only the account number, which would be the leaner contract if the detail screen could look the rest up. The entries are built in code here, though, so I know of no lookup to lean on, and the number alone would leave the receiver with nothing else to show. Serialising the whole object would need changes to AccountFixedDepositGroupDto, a type defined elsewhere. A static holder for the selected account would be easy to write, but it would be lost if the process were killed and the detail screen restored, while intent extras survive that. Six plain string extras fit the data, since each property is filled with a string.

The keys have to be shared by two activities, so I make them public constants on this class instead of literals inside the handler. A misspelt literal on the receiving side would quietly yield null, whereas a misspelt constant fails to compile. Building the intent goes into a small private method that takes the entry, which keeps the handler down to choosing the row and starting the screen.

Take a tap on the last row, position 4, whose entry has account number 23456789, currency LKR, maturity date 28-02-2018 and balance 250000.00. Under the present lines the detail screen starts and a read of any of those values from its intent gives null. Under the new lines the same tap starts the same screen, and the intent holds "23456789", "LKR", "28-02-2018" and "250000.00", together with the effective date 28-04-2017 and the type "loan Product". A tap on the first row gives identical extras, because the five entries are identical; the difference only shows once the entries differ.

A few limits are worth stating. The balance and the dates travel as the strings the list already holds, so I neither parse nor reformat them and introduce no culture-dependent conversion. A property that is null would go across as a null extra, which reads back just like a missing one. The detail screen probably reads none of these extras yet, so its appearance should not change until it is taught to. Two comments need rewriting: the one over the handler, which becomes false, and the header's statement that a detail screen opens when any row is tapped, which should now mention the values handed over.

A test should give the list at least two entries with different account numbers, tap the second, and check that the started intent targets SubsidaryFixedDepositGroupDetails and carries all six values of that second entry. Using distinct values for every property matters, because the effective and maturity dates have the same shape and could be swapped unnoticed. With the identical entries used today, a handler that always took the first row would pass.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of subsidiary fixed deposit accounts inside the shared activity frame and opens a
- * detail screen when any row is tapped. OnCreate inflates the balance-enquiry layout into
+ * detail screen when any row is tapped, handing that row's values over as intent extras.
+ * OnCreate inflates the balance-enquiry layout into
  * content_frame, relabels the screen and hides the account-list footer. It then fills the list
  * view through AccountFixedDepositGroupAdapter with five identical entries built in code. The
  * order matters: the layout must be inflated before its label, footer and list are looked up.
@@ -19,6 +20,29 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme")]
     public class SubsidaryFixedDepositGroupActivity : BaseActivity
     {
+        // Names of the extras sent to SubsidaryFixedDepositGroupDetails. They are public so that
+        // the receiving screen can read the values by the same constants.
+        public const string ExtraAccountNumber = "accountnumber";
+        public const string ExtraCurrency = "currency";
+        public const string ExtraEffectiveDate = "effictivedate";
+        public const string ExtraMaturityDate = "maturitydate";
+        public const string ExtraAccountType = "accountType";
+        public const string ExtraAccountBalance = "accountbalance";
+
+        // Builds the intent that opens the detail screen for one account. Every value is sent as
+        // the string held in the list, without parsing or reformatting.
+        private Intent CreateDetailsIntent(AccountFixedDepositGroupDto account)
+        {
+            Intent detailsIntent = new Intent(this, typeof(SubsidaryFixedDepositGroupDetails));
+            detailsIntent.PutExtra(ExtraAccountNumber, account.accountnumber);
+            detailsIntent.PutExtra(ExtraCurrency, account.currency);
+            detailsIntent.PutExtra(ExtraEffectiveDate, account.effictivedate);
+            detailsIntent.PutExtra(ExtraMaturityDate, account.maturitydate);
+            detailsIntent.PutExtra(ExtraAccountType, account.accountType);
+            detailsIntent.PutExtra(ExtraAccountBalance, account.accountbalance);
+            return detailsIntent;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The base call runs before any FindViewById, so content_frame and nav_view can be
@@ -54,11 +78,12 @@
             accountFixedDepositGroupDtos.Add(new AccountFixedDepositGroupDto() { accountnumber = "23456789", currency = "LKR", effictivedate = "28-04-2017", maturitydate = "28-02-2018", accountType = "loan Product", accountbalance = "250000.00" });
             accountFixedDepositGroupDtos.Add(new AccountFixedDepositGroupDto() { accountnumber = "23456789", currency = "LKR", effictivedate = "28-04-2017", maturitydate = "28-02-2018", accountType = "loan Product", accountbalance = "250000.00" });
             listView.Adapter = new AccountFixedDepositGroupAdapter(this,accountFixedDepositGroupDtos);
-            // The handler ignores which row was tapped, so every row opens the same
-            // SubsidaryFixedDepositGroupDetails screen and no account data is passed to it.
-            listView.ItemClick += delegate
+            // Every row opens the SubsidaryFixedDepositGroupDetails screen. The tapped position is
+            // the index into the list behind the adapter, so it selects the account to pass on.
+            listView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
-                StartActivity(typeof(SubsidaryFixedDepositGroupDetails));
+                AccountFixedDepositGroupDto selectedAccount = accountFixedDepositGroupDtos[e.Position];
+                StartActivity(CreateDetailsIntent(selectedAccount));
             };
         }
     }
